The command that turns each object being created or pasted about its own centre is offered even when it cannot turn anything. Its enabled state looks only at the current mode, so it stays available when the edit state blocks rotation, and when nothing in hand has an angle or may be rotated. Users then trigger it and see nothing turn. It should be available only when rotation is not blocked and at least one of the objects in hand can be rotated. What happens when the rotation itself is run should stay the same.

IsEnable receives the data core, the analyzer and the mode manager, yet it uses only the last of them. It returns the negation of EqualsAny() on the current mode's execute type, and nothing about the objects in hand enters the answer. The doc comment above it says no more than that nothing is specified, which suggests nobody has yet given this command a rule of its own.

The rotation itself is far pickier. RotateIndividually returns OperationResult.FAILED at once when RotateCreatingObjectsCommand.Instance.IsEditObject(window) is true. Past that point it turns an object only if its item type has an angle and CanRotateObject agrees. So there are two situations in which the command is offered and then turns nothing: a blocking edit state, and a set of temp objects in which none passes the test. A user cannot tell either from a command that is broken.

The information needed for a better answer is already within reach. IsEnable has the window, and the window leads to both the edit-state check and the temp objects. I therefore want IsEnable to ask in advance what the rotation will ask later: is the edit state free, and is there at least one object that would pass. The mode condition stays in front, unchanged in meaning, so a mode that disables the command today still disables it, and without any walk over the objects.

The main risk is two versions of the same rule. If I copy the angle test and the CanRotateObject call into IsEnable, a later adjustment to one copy leaves the command offered for things it will not turn, or hidden for things it would. I prefer to move the pair into one small private method, IsRotatable, and let both the rotation loop and the availability check call it. The order inside matters: IsHasAngle comes first, so CanRotateObject is still asked only about types that have an angle, as in the present condition.

The availability question goes into a second private method, HasRotatableObject. It returns false when IsEditObject is true, then goes through window.TempDataManager.Objects.Objects and returns true at the first object that passes. An empty collection falls through to false, which is the right answer because there is nothing to turn. Stopping at the first hit also keeps the cost low, which is worth having since an enabled state is probably queried often while the user works.

Take a concrete case in which the mode check passes, that is, EqualsAny() returns false. Suppose there are two objects in hand and IsHasAngle() is false for both. Under the present lines IsEnable gives !(false), so true, and the loop then turns neither. Under the new lines the mode check lets the call through, HasRotatableObject finds IsRotatable false twice, and IsEnable gives false. Add a third object that has an angle and for which CanRotateObject is true, and the new answer becomes true, the same as today's.

The second case is the edit state. With that third object still present but IsEditObject(window) true, today's IsEnable again gives true while RotateIndividually returns FAILED straight away. The new answer is false, because the edit state is checked before any object is looked at. If EqualsAny() returned true, both the present and the new lines would give false, whatever the objects are.

I considered putting the new question into RotateIndividually as well, leaving early when no object qualifies. I decide against it. The header says the sequence goes on to reconnection, a rats update and a redraw, and I have no grounds for assuming that nobody depends on those when nothing turns. I also know that the command set calls RotateIndividually directly through its handler with the library and the current mode, so that method must keep its own edit-state check and cannot lean on IsEnable having been asked. Its signature and its result stay as they are.

There is one imprecision I accept. The loop can skip an object before it reaches the rotation test, and this has to do with devices whose connected routes are being kept. Reproducing that in the availability check would mean gathering the connected routes each time the state is queried, which is probably expensive, and I would have to check whether the gathering is free of side effects. So if every rotatable object happens to be skipped that way, the command remains offered as it is today. It errs towards being available, which is the safer direction, and I say so in a comment next to the method.

Both CanRotateObject and IsEditObject now get called from a query as well as from an action. Their names read as pure questions, and the rotation already treats them that way, but it still has to be checked that neither changes state. Reading the temp objects from IsEnable adds little new assumption: the rotation loop relies on the same condition per object, and the command can be started today whenever the mode permits it, so the collection is probably safe to read at those times.

The comments need to follow. The explanation about the order of the two tests moves along with the condition into IsRotatable, and the loop gets a short note that the same rule decides availability. The doc comment on IsEnable should finally state what it answers, and the file header gains a sentence on when the command is offered. At the edit-state check in RotateIndividually I add a remark on why it stays there, since it would otherwise look redundant and invite someone to drop it.

A test should pin IsEnable for five situations with the mode check passing or failing as needed: no objects, only objects without an angle, an object with an angle that CanRotateObject refuses, a mixed set with one rotatable object in last place, and a rotatable object under a blocking edit state. Only the mixed set should give true. A further check with a mode for which EqualsAny() is true should give false even for the mixed set. For the rotation, it is enough to confirm that exactly the objects passing the old condition are still turned, each about its own CenterPoint().

@@ -4,7 +4,9 @@
  * the other rotations: an edit-state check, optional gathering of connected routes when
  * connections are kept, rotation of eligible temp objects, reconnection, a rats update and a
  * redraw. Only item types with an angle are rotated, and the moving angle in TempEnv is left
- * unchanged.
+ * unchanged. The command is offered only while the edit state allows rotation and at least one
+ * temp object can be rotated; the rotation loop and the availability check share one rule for
+ * what counts as rotatable.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -73,7 +75,8 @@
     /// <returns>操作結果</returns>
     public OperationResult RotateIndividually(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        // Nothing changes when IsEditObject reports true.
+        // Nothing changes when IsEditObject reports true. IsEnable checks this as well, but this
+        // method can also be called directly, so the check has to stay here.
         if (RotateCreatingObjectsCommand.Instance.IsEditObject(window))
         {
             return OperationResult.FAILED;
@@ -110,10 +113,8 @@
             {
                 continue;
             }
-            // IsHasAngle is checked first, so CanRotateObject is only asked about item types that
-            // have an angle.
-            if (obj.ItemType.IsHasAngle() &&
-                RotateCreatingObjectsCommand.Instance.CanRotateObject(window, obj))
+            // The same rule decides in IsEnable whether the command is offered at all.
+            if (IsRotatable(window, obj))
             {
                 // The pivot is taken per object, so each one turns in place instead of about a
                 // shared point.
@@ -131,6 +132,45 @@
         window.CommandManager.Commands.Refresh.Exucecute();
         // FAILED is returned on every path, including after a rotation has been applied.
         return OperationResult.FAILED;
+    }
+
+    /// <summary>
+    /// 個別回転の対象にできるオブジェクトかどうか
+    /// </summary>
+    /// <param name="window">対象のPCBDataCore</param>
+    /// <param name="obj">判定するオブジェクト</param>
+    /// <returns>回転できる場合はtrue</returns>
+    private static bool IsRotatable(IPCBDataCore window, AbstractData obj)
+    {
+        // IsHasAngle is checked first, so CanRotateObject is only asked about item types that
+        // have an angle.
+        return obj.ItemType.IsHasAngle() &&
+            RotateCreatingObjectsCommand.Instance.CanRotateObject(window, obj);
+    }
+
+    /// <summary>
+    /// temp上に個別回転できるオブジェクトが1つ以上あるかどうか
+    /// </summary>
+    /// <param name="window">対象のPCBDataCore</param>
+    /// <returns>回転できるオブジェクトがある場合はtrue</returns>
+    private static bool HasRotatableObject(IPCBDataCore window)
+    {
+        // The rotation refuses to run in this state, whatever the objects are.
+        if (RotateCreatingObjectsCommand.Instance.IsEditObject(window))
+        {
+            return false;
+        }
+
+        // Devices that the rotation skips to keep their routes connected are not singled out
+        // here, because that would mean gathering the connected routes on every query.
+        foreach (AbstractData obj in window.TempDataManager.Objects.Objects)
+        {
+            if (IsRotatable(window, obj))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -162,13 +202,21 @@
     }
 
     /// <summary>
-    /// 指定なし
-    /// </summary>
-    /// <returns>指定なし</returns>
+    /// コマンドが有効かどうか。回転できるオブジェクトがない場合は無効とする。
+    /// </summary>
+    /// <param name="window">対象のPCBDataCore</param>
+    /// <param name="anal">コマンド解析クラス</param>
+    /// <param name="mgr">モードマネージャ</param>
+    /// <returns>有効な場合はtrue</returns>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Enabled exactly when EqualsAny() on the current mode's execute type returns false.
-        return !(mgr.CurrentMode.DetailCmdExecuteType.EqualsAny());
+        // Disabled whenever EqualsAny() on the current mode's execute type returns true; the
+        // objects are not looked at in that case.
+        if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny())
+        {
+            return false;
+        }
+        return HasRotatableObject(window);
     }
 
     #region ## Properties ##
